Which language the game shows depends only on the device's system language. A player on a Russian-language device cannot switch to English, and a player elsewhere cannot pick Russian. Code should be able to choose the language, and the system language should still be used when nothing is chosen.

GetText reads Application.systemLanguage on every call. Russian picks rusDict and every other value picks engDict. The choice rests on the device setting alone, with no hook a settings screen or a debug build could use. A player who prefers the other language has no way to get it. Testing the Russian strings also means changing the device language.

I want a public static nullable SystemLanguage, LanguageOverride, that defaults to null. GetText will use the override when it is set and the system language otherwise. I prefer a nullable value over a plain string or bool flag. It reuses the enum the lookup already compares against. Null means "follow the device", so the current behaviour stays the default without a separate switch. Non-Russian override values go through the same branch as before, so setting German still picks engDict. That matches how a German system language is treated today. I am not adding a parameter to GetText, because its callers pass only a key and a discarded null or text argument. Changing that signature would touch every caller.

Edge cases: the override is read on each call, like the system language is now, so later lookups follow it. Strings already stored do not. The level intro arrays are probably built once in static initialisers, and menu labels are assigned when screens set up. Those keep whatever language was active at that moment until they are rebuilt. The comment above the language read says this about system-language changes, and I extend it to the override. The file header also says GetText reads the system language, so I mend it as well. Missing keys still return the key, so GetText("No_Such_Key", null) still gives "No_Such_Key".

Example: on a Russian device with no override, GetText("Menu_NewGame", null) returns "Новая игра", the same as now. With LanguageOverride set to SystemLanguage.English, it returns "New Game". Setting the override back to null returns "Новая игра" again. A test should pin down that an English override yields the English string and a Russian override yields the Russian one whatever the device language. It should also check that null falls back to the system language.

@@ -1,7 +1,8 @@
 /*
  * Localised UI and level strings, kept in two dictionaries that share the same 34 keys, one in
- * Russian and one in English. GetText reads the system language on each call and uses the Russian
- * table for Russian and the English table for every other language. When the chosen table has no
+ * Russian and one in English. GetText reads the language on each call (LanguageOverride when it is
+ * set, the system language otherwise) and uses the Russian table for Russian and the English table
+ * for every other language. When the chosen table has no
  * entry, it returns the key itself.
  */
 using UnityEngine;
@@ -103,14 +104,20 @@
                 };
 
     /// <summary>
+    /// Language to use instead of the system language, for example when the player picks one in
+    /// the menu. Null (the default) keeps following Application.systemLanguage.
+    /// </summary>
+    public static SystemLanguage? LanguageOverride = null;
+
+    /// <summary>
     /// The incoming value of text is never read, because TryGetValue overwrites it, so callers can
     /// pass null. A null key makes the dictionary lookup throw ArgumentNullException.
     /// </summary>
     public static string GetText(string key, string text)    
     {
-        // Read on every call, so a change of system language affects later lookups but not strings
-        // already stored elsewhere.
-        var language = Application.systemLanguage;
+        // Read on every call, so a change of system language or of LanguageOverride affects later
+        // lookups but not strings already stored elsewhere.
+        var language = LanguageOverride ?? Application.systemLanguage;
         Dictionary<string, string> dict;
         // Russian is the only language with its own table; every other value picks engDict.
         if (language == SystemLanguage.Russian)
